The keep-alive agent can let live grid entries expire. When one non-grid key in a grid is missing, or a single metadata read fails, the refresh of that grid stops, and its remaining keys are not touched until the next tick. They may lapse before then. The periodic timer also fires again while a slow refresh is still running, so runs can overlap. A callback from a timer that has since been stopped can dispose a newer timer. Every key should be refreshed independently, runs should never overlap, and stale callbacks must not touch the current timer.

The agent starts a periodic System.Threading.Timer whose period is 85% of the minimum linger time. If MinLingerTime is 60 seconds, both the due time and the period are 51 seconds. On each tick RefreshInvocationGrids takes a lock and reads InvocationGrid.LoadedInvocationGrids. If there are no grids it disposes _timer and nulls it. Otherwise it walks every grid and reads the metadata of every key, which resets each entry's access time on the server.

The whole per-grid key loop sits inside one try. When ReadMetadata throws ObjectNotFoundException, the catch compares the last key read with grid.GridKey. It unloads the grid only if they match. If the missing key is any other key, nothing is unloaded, but the loop for that grid is already gone. Any generic Exception likewise ends the loop for that grid. Take a grid whose keys come back as G, A, B, where A is missing. Today G is read, A throws, A is not the grid key, and B is never read on this tick. If that persists, B is never refreshed and expires after the linger time, even though the grid is still loaded. With the new lines, B is still read and only A is skipped. A missing G still unloads the grid and stops work on it, because continuing to read keys of a grid that was just unloaded makes no sense.

The second weakness is the timer itself. A periodic thread-pool timer queues its callback every period whether or not the previous callback has finished. If a refresh over many grids takes 70 seconds against a 51-second period, a second run starts at 51 seconds and reads the same keys concurrently. I make the timer one-shot by passing an infinite period, a TimeSpan of Timeout.Infinite milliseconds, which the TimeSpan overloads accept. At the end of each run the callback calls Change with refreshPeriod and the same infinite period. The next run then starts 51 seconds after this one finishes, so runs cannot overlap.

I considered an Interlocked busy flag that skips a tick while a run is in progress. That keeps the fixed cadence but still wakes a thread-pool thread only to throw the tick away. The following refresh can then come up to a full period late, which is close to the linger time. Rescheduling at the end gives a predictable gap after every run and needs no extra flag.

The third weakness is identity. The callback always works through the _timer field, not through the timer that fired it. Dispose does not wait for a running callback. So after StopKeepAliveAgent and a new RunKeepAliveAgent, a callback from the old timer can still be running. If it then sees no loaded grids, it disposes the new timer. Once I add rescheduling, the same stale callback could also call Change on the new timer. I add a _timerGeneration counter. RunKeepAliveAgent increments it when it creates a timer and passes the value as the timer state. StopKeepAliveAgent increments it too. The callback unboxes the state and, under the lock, returns at once if the value is not current or _timer is null. The new scheduling helper makes the same check before calling Change. The parameter formerly named ignore now carries the generation.

The lock is the same object that Run and Stop lock, the singleton itself. So the checks and the Dispose or Change calls cannot race with a concurrent start or stop. Under that lock, a non-null _timer has not been disposed, so Change cannot hit a disposed timer.

The loop now walks the grids snapshot taken under the lock instead of re-reading LoadedInvocationGrids. The old code already called Unload while enumerating that property without breaking. So the property probably returns a fresh copy each time, and using the one copy only avoids building a second list. This still has to be checked if the property's behaviour ever changes.

The per-grid work moves into a static RefreshGrid method. It keeps an outer try around enumerating grid.GetKeys(), because listing the keys can fail too, and that failure is simply retried next time as before. Inside it, each key gets its own try. ObjectNotFoundException on the grid key unloads the grid and returns. On any other key it is ignored. A generic Exception is ignored per key. Unloading goes through a small helper that swallows failures, as the present inner try/catch does, so one bad grid never stops the others. The key variable that only carried the last key into the catch is no longer needed, because the catch now sits inside the loop where gridKey is in scope.

The grid loop in the callback runs in a try/finally, so the next refresh is scheduled even if something unexpected escapes. Without that, a one-shot timer would silently never fire again. That would be worse than today's periodic timer, which keeps ticking regardless.

One consequence is that during a server outage every key now fails individually instead of one failure per grid. A run may therefore take longer. Because scheduling now waits for the run to finish, a slow run only delays the next one and never piles up concurrent ones. I accept that, since refreshing every key that can be reached is the point of the agent.

Callers are unaffected. InvocationGrid still calls RunKeepAliveAgent with no arguments, and Run and Stop keep their names and meaning. The timer still stops itself once no grids are loaded. The first refresh still comes one refreshPeriod after start, and a later Run still starts it again. I update the class summary to say that each run schedules the next, and I correct the comments that described catching at the grid level.

Tests should pin down several things. A missing non-grid key in the middle of a grid must not prevent the following keys from being read. A missing grid key must unload the grid and read none of its later keys. A failure from GetKeys, or a failure inside Unload, must not stop the next grid. A refresh that outlasts refreshPeriod must not run concurrently with the next one. After Stop followed by Run, a callback carrying the old generation must neither dispose nor reschedule the new timer. Finally, when no grids are loaded, the timer must be disposed and a later Run must create a fresh one.

In short, for the G, A, B grid the old code reads only G and A each tick, while the new code reads G, A and B. For a 70-second run, the old code starts a second run at 51 seconds, while the new code starts the next run at 121 seconds.

@@ -7,13 +7,21 @@
   /// <summary>
   /// Singleton that keeps invocation grid entries from expiring by re-reading their metadata on a
   /// timer. The timer stops itself once no grids are loaded, and RunKeepAliveAgent starts it again.
+  /// Each refresh run schedules the next one when it finishes, so runs never overlap.
   /// </summary>
   internal class InvocationGridKeepAliveAgent
   {
     // Refreshes grids at 85% of linger time intervals.
     private static TimeSpan refreshPeriod = TimeSpan.FromSeconds(InvocationGridBuilder.MinLingerTime.TotalSeconds * .85);
 
+    // Period handed to the timer so that it fires once; each run schedules the next one itself.
+    private static readonly TimeSpan runOnce = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
     private Timer _timer;
+
+    // Identifies the current timer. A callback from a timer that was stopped or replaced carries an
+    // older value and must neither reschedule nor dispose the current timer.
+    private int _timerGeneration;
 
     private static InvocationGridKeepAliveAgent _keepAliveAgent = null;
 
@@ -30,7 +38,8 @@
         // callback is disposing it.
         if (_keepAliveAgent._timer == null)
         {
-          _keepAliveAgent._timer = new Timer(_keepAliveAgent.RefreshInvocationGrids, null, refreshPeriod, refreshPeriod);
+          _keepAliveAgent._timerGeneration++;
+          _keepAliveAgent._timer = new Timer(_keepAliveAgent.RefreshInvocationGrids, _keepAliveAgent._timerGeneration, refreshPeriod, runOnce);
         }
       }
     }
@@ -45,6 +54,7 @@
         if (_keepAliveAgent._timer != null)
           _keepAliveAgent._timer.Dispose();
         _keepAliveAgent._timer = null;
+        _keepAliveAgent._timerGeneration++;
       }
     }
 
@@ -53,20 +63,24 @@
       
     }
 
-    private void RefreshInvocationGrids(Object ignore)
+    private void RefreshInvocationGrids(Object state)
     {
+      int generation = (int)state;
       IList<InvocationGrid> grids;
 
       // Check synchronously whether any grids are loaded.
       lock (this)
       {
+        // A callback from a timer that was stopped or replaced has nothing left to do.
+        if (generation != _timerGeneration || _timer == null)
+          return;
+
         grids = InvocationGrid.LoadedInvocationGrids;
 
         // If there are no grids loaded, then there's no need for the timer any longer
         if (grids.Count == 0)
         {
-          if (_timer != null)
-            _timer.Dispose();
+          _timer.Dispose();
           _timer = null;
           return;
         }
@@ -76,20 +90,41 @@
       // constructing each time on the stack; saves some instruction time.
       ReadOptions options = ReadOptions.MetadataOnly;
 
-      foreach (InvocationGrid grid in InvocationGrid.LoadedInvocationGrids)
-      {        
-        StateServerKey key = default(StateServerKey);
+      try
+      {
+        foreach (InvocationGrid grid in grids)
+        {
+          RefreshGrid(grid, options);
+        }
+      }
+      finally
+      {
+        // Scheduling only after the run completes keeps runs from overlapping when a refresh takes
+        // longer than the refresh period.
+        ScheduleNextRefresh(generation);
+      }
+    }
 
-        try
+    private void ScheduleNextRefresh(int generation)
+    {
+      lock (this)
+      {
+        // A stopped or replaced timer is left alone; a non-null current timer is not disposed.
+        if (generation == _timerGeneration && _timer != null)
+          _timer.Change(refreshPeriod, runOnce);
+      }
+    }
+
+    private static void RefreshGrid(InvocationGrid grid, ReadOptions options)
+    {
+      try
+      {
+        // Retrieve all the keys in the grid and retrieve the metadata for each entry separately,
+        // so that one missing or failing key does not keep the remaining keys from being refreshed.
+        foreach (StateServerKey gridKey in grid.GetKeys())
         {
-          // Retrieve all the keys in the grid and retrieve the metadata for all entries.
-          // If all is fine, nothing will be returned. If the grid IG object was removed in the middle, a ObjectNotFoundException will be thrown.
-          // In that case, check if the grid was bound with an alternate key. If not, it must have been removed, so unload the grid.
-
-          foreach (StateServerKey gridKey in grid.GetKeys())
+          try
           {
-            key = gridKey;
-
             // Retrieves the metadata. This will update the batch's access time and, if any GDW item is stale, as side effect
             // GDW will also send an Update notification.
             using (InvokeObjectAccessor accessor = new InvokeObjectAccessor(gridKey, grid.LingerTime, false, null, null))
@@ -97,27 +132,37 @@
               accessor.ReadMetadata(options); // we're not interested in the object's content, just its metadata.
             }
           }
-        }
-        catch (ObjectNotFoundException)
-        {
-          // The key is the last one read before the throw. The grid is unloaded only when it was
-          // the grid's own key that went missing. Failures during unload are swallowed so the
-          // remaining grids are still refreshed.
-          try
+          catch (ObjectNotFoundException)
           {
-            if (grid.GridKey.Equals(key))
+            // Only the grid's own key going missing means the grid was removed: unload it and stop
+            // refreshing its keys. Any other missing key is skipped and the rest are still read.
+            if (grid.GridKey.Equals(gridKey))
             {
-              grid.Unload();
+              UnloadGrid(grid);
+              return;
             }
           }
-          catch
+          catch (Exception)
           {
+            // ignore - this key is tried again next time; the remaining keys are still refreshed
           }
         }
-        catch (Exception)
-        {
-          // ignore - we'll try again next time
-        }
+      }
+      catch (Exception)
+      {
+        // listing the grid's keys failed; ignore - we'll try again next time
+      }
+    }
+
+    private static void UnloadGrid(InvocationGrid grid)
+    {
+      // Failures during unload are swallowed so the remaining grids are still refreshed.
+      try
+      {
+        grid.Unload();
+      }
+      catch
+      {
       }
     }
   }
